The power cable action for communication modules can offer the same article twice. When the context-specific mapping returns an MLFB that the base list of plugs, preassembled cables or unassembled cables already holds, that MLFB appears a second time in the list. A user choosing a power cable should see every article once. Each of the three lists should hold an MLFB only once, however the repeat came about, at the position where it first occurs. Base entries stay ahead of mapped ones, and everything not repeated stays as it is.

The three overrides GetPlugs, GetPreassembledCables and GetUnassembledCables all do the same thing today. Each asks ServiceWrapper.ContextSpecificMapping for the MLFBs under its own key, calls the base method, and joins the two results with Concat. Concat only puts one sequence behind the other. The comment in GetPlugs even admits that an MLFB present in both lists is not removed, so the repeat is a known gap in this code and not an accident of some caller's data.

The cause is that the two sources are independent. Nothing in these lines stops the mapping from naming an article that the base method already found, and these lines never compare the two. Whether something further along filters repeats still has to be checked, but this class builds the combined list, so this is the natural place to make it clean. The action is created by the factories for the code reader, the ident communication and the RFID configurators, so one correction here serves all three, and their constructor call is not touched.

A concrete case makes it plain. Suppose the base returns the plugs A and B, and the mapping under PowerCable.Unassembled.Plug returns B and C. The present line yields A, B, B, C. With a set union in place of the concatenation the result is A, B, C: the base entries keep their order, B stays where it first stood, and C follows. If the mapping returns nothing, A and B come out just as they do now.

Union from LINQ fits better than a hand-written loop with a set. It yields the first sequence and then the second, skips whatever it has already yielded, and is evaluated lazily just as Concat is. That keeps the ordering promise in the existing comment and leaves enumeration deferred. System.Linq is needed for Concat already, so no new import is required. Filtering the mapped list with a Contains check against the base list would also work, but it would enumerate the base list repeatedly and would still let through repeats inside either source.

That last point is a small widening worth stating. Union removes repeats within one source as well as between the two. If the base gave A, A and the mapping were empty, the present code returns A, A and the new code returns A. This is what the task wants, since a user gains nothing from seeing one article twice, whichever source caused it.

I could change Concat to Union in three places and stop there, but then the rule would live in three copies next to three copies of the same lookup. The copies have already drifted in a small way: both cable methods hold their cables in a variable called additionalPlugs, which is plainly a leftover from the plug method. I prefer one private helper, ExtendWithMappedMlfbs, which takes the base list, the model and the mapping key, does the lookup and merges. Each override then says only which base list and which key it uses, and the misleading name goes away. I keep the helper private, because only these power cable overrides need it here; moving the rule into the base class would probably reach other cable variants, which nobody asked for.

One side effect of the helper is that the base method is now called before the mapping lookup, where today the lookup comes first. Both are probably plain reads of the model, so the order should not matter, but that is worth a quick check. Missing input behaves as before: Union rejects a null sequence with an ArgumentNullException at the call, as Concat does.

Comparison is the default one for strings, so it is exact and case-sensitive. Two spellings of one article, say P-1 and p-1, both stay in the list. I do not want to normalise here, because the strings are passed on unchanged and treating different spellings as equal would be a guess about the data. The three mapping keys keep their exact text, since the mapping data depends on them. The header comment and the remark in GetPlugs describe the appending, so both need to state the new rule.

A test should pin down, for each of the three lists, an overlap between base and mapping, a repeat within one source, and an empty mapping result. It should assert the full sequence and not just the count, so that base-first order is covered too. It should also check that each method asks the mapping with its own key, because the key is now an argument and a mix-up between the two unassembled keys would be easy to miss.

@@ -2,8 +2,8 @@
  * Supplies the power-cable variant of the communication module cable action. It names the
  * accessory, cable and plug article groups and picks the power cable group from the model. It then
  * extends the base lists of plugs, preassembled cables and unassembled cables with MLFBs from the
- * context-specific mapping. Accessories come from the base unchanged, and IsNotAllowed rejects no
- * MLFB.
+ * context-specific mapping and lists each MLFB only once, at its first position. Accessories come
+ * from the base unchanged, and IsNotAllowed rejects no MLFB.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,28 +39,31 @@
             string communicationModuleMlfb)
         {
             // Mapping results are appended after the base plugs, so base entries keep their order;
-            // Concat does not remove an MLFB that appears in both lists.
-            var additionalPlugs = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "PowerCable.Unassembled.Plug");
-
-            return base.GetPlugs(model, readerMlfb, communicationModuleMlfb).Concat(additionalPlugs);
+            // a mapped plug that the base already lists is not repeated.
+            return ExtendWithMappedMlfbs(
+                base.GetPlugs(model, readerMlfb, communicationModuleMlfb),
+                model,
+                "PowerCable.Unassembled.Plug");
         }
 
         protected override IEnumerable<string> GetPreassembledCables(IGraph model, string readerMlfb,
             string communicationModuleMlfb)
         {
             // Same pattern as the plug list, using the mapping key for preassembled power cables.
-            var additionalPlugs = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "PowerCable.Preassembled.Cable");
-
-            return base.GetPreassembledCables(model, readerMlfb, communicationModuleMlfb).Concat(additionalPlugs);
+            return ExtendWithMappedMlfbs(
+                base.GetPreassembledCables(model, readerMlfb, communicationModuleMlfb),
+                model,
+                "PowerCable.Preassembled.Cable");
         }
 
         protected override IEnumerable<string> GetUnassembledCables(IGraph model, string readerMlfb,
             string communicationModuleMlfb)
         {
             // Unassembled cables use a mapping key separate from the unassembled plugs above.
-            var additionalPlugs = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "PowerCable.Unassembled.Cable");
-
-            return base.GetUnassembledCables(model, readerMlfb, communicationModuleMlfb).Concat(additionalPlugs);
+            return ExtendWithMappedMlfbs(
+                base.GetUnassembledCables(model, readerMlfb, communicationModuleMlfb),
+                model,
+                "PowerCable.Unassembled.Cable");
         }
 
         /// <summary>
@@ -70,5 +73,18 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Appends the MLFBs that the context-specific mapping offers under the given key to the
+        /// base list. Each MLFB is returned once, at the position where it first occurs.
+        /// </summary>
+        private IEnumerable<string> ExtendWithMappedMlfbs(IEnumerable<string> baseMlfbs, IGraph model,
+            string mappingKey)
+        {
+            var mappedMlfbs = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, mappingKey);
+
+            // Union yields the base entries first and skips every MLFB it has already returned.
+            return baseMlfbs.Union(mappedMlfbs);
+        }
     }
 }
